Two instances of the application running at once, for example the desktop program and the console program, share one temp directory and get in each other's way. Each numbers its temporary projects and driver parameter files from one, so both can be given the same path, and the cleanup in one deletes files and folders the other still needs. Temporary names should be unique to each running instance, and cleanup must leave another live instance's files and folders alone. Everything else should still be cleared, including project data folders whose project file is already gone.

The names handed out for temporary projects and driver parameter files come from two static counters that begin at zero in every process. The first call in any process therefore yields XCTTempProject1.xct or XCTA1bDriverParams1.ini in the directory returned by getDorsavelTempFilePath. Nothing in the name says which process asked for it, so two processes that resolve the same directory produce identical paths.

The cleanup has the matching flaw. It lists every file that fits the project pattern, deletes each one, then deletes every folder whose name begins with the file's name, and finally does the same for the INI files without the folder step. It treats anything that matches as a leftover. I know that both the desktop application and the console application call RemoveAllTempFiles, probably early in their start, so launching one while the other is open is enough to trigger it.

The swallowed exceptions hide part of this. A file held open without delete sharing survives, because the failed delete is ignored. A project that has been saved and closed, or a resync folder with no open handles, simply disappears. Whether the other instance loses data depends on what it has open at that moment, which is a poor thing to depend on.

Both halves come from the same missing fact: ownership. If the name records the process that requested it, names stop colliding and the cleanup can ask whether that owner is still alive. So I fill the number slot with the process id as well as the counter. For process 4120 the first project becomes XCTTempProjectP4120_1.xct and the first INI file XCTA1bDriverParamsP4120_1.ini. The templates in TEMP_FILE and INI_FILE stay as they are, so the wildcard patterns built from them keep matching both the new names and the plain numbered ones.

One alternative is to keep the short names and skip numbers whose file already exists. That would not be enough: a path is handed out before the caller creates the file, so two processes could still receive the same one, and the cleanup would still have no way to tell a leftover from a file in use. Another is a subdirectory per process, which separates things cleanly but moves the files to a folder that somebody has to create first. Callers today get a path directly under the temp directory, and I want to keep that.

The letter P in front of the id matters more than it looks. Resync folders start with the project's name and may carry a suffix I do not control, so an old folder called XCTTempProject3_data could be misread as belonging to process 3 if the id stood there bare. With the marker required, a name that has only a number is never attributed to anyone and is cleared as before.

Take a concrete run. Process 4120 is open and has created its first project, and a second instance, process 5300, runs the cleanup. Under the present lines the project is XCTTempProject1.xct; 5300 lists it, deletes it, deletes any folder matching XCTTempProject1*, and then hands out XCTTempProject1.xct itself. Under the new lines the file is XCTTempProjectP4120_1.xct; 5300 reads 4120 from the name, finds that process running and skips the file, and its own first project is XCTTempProjectP5300_1.xct.

The second example is a crash. If 4120 has ended without tidying up, looking up its id raises ArgumentException, which I translate into not running, and the file is deleted on the next cleanup. A plain XCTTempProject7.xct from an earlier release has no marker, so it goes too. That does mean an earlier release still running beside the new one gets no protection, since its names carry nothing to check.

Folders deserve their own pass. At present they are found only through a project file, so if the file is deleted while the folder delete fails, later cleanups pass over that folder until a project file whose name it starts with exists again. Listing folders directly by the project prefix closes this gap and also lets the ownership test apply to a live instance's folder whose project file no longer exists. The consequence is that any unowned folder in the temp directory starting with XCTTempProject is removed, with or without a file beside it. That prefix is the application's own, so I accept it.

Process ids are recycled, and that cuts two ways. If an unrelated program now holds the id of a dead instance, its leftovers stay until a cleanup runs after that program has ended. I prefer this to comparing process names, because the desktop and console programs probably differ there and a wrong guess would delete live work. If the recycled id is our own, the files are treated as ours and deleted, which also matches what the cleanup does today with the calling process's own files.

The owner check asks about each path after the listing has been made, instead of taking one snapshot of running processes at the beginning. With an early snapshot, an instance that starts and writes its file between the snapshot and the listing would look dead and lose the file. Checking afterwards avoids that, and the number of leftovers should be small enough that the lookups do not matter.

Parsing stays deliberately forgiving. A name that lacks the prefix and marker, has no separator, or has something other than an integer between them is simply not owned by another instance, so it falls back to deletion as now. The prefix comparison ignores case because Windows file matching does as well. Each delete still goes through saveDelete, so one locked item does not stop the rest, and the directory listings remain unguarded as they are.

Callers only see a longer file name. The path still sits in the same directory, keeps its extension, and changes on every call. The INI path is passed to the hardware wrapper's Initialize, so the driver presumably opens whatever it is given; it is still worth checking that nothing on that side expects the short name. The comments that describe plain numbering have to change with the behaviour.

Tests should pin that two successive project paths differ, contain the current process id, and keep the .xct extension. For the cleanup, a file and a folder tagged with the id of a helper process the test starts should survive while it runs and vanish once it has exited. A plain numbered file, a file tagged with the test's own id and a folder with no project file should all be removed, and a tagged INI file should follow the same rule as a project.

@@ -1,10 +1,10 @@
 /*
- * Builds file and folder paths for the application. Temp and INI names are numbered and placed in
- * the native temp directory; the data exchange and device info files go in the native log
+ * Builds file and folder paths for the application. Temp and INI names carry the process id and a
+ * number and are placed in the native temp directory; the data exchange and device info files go in the native log
  * directory, and help and disclaimer paths go under the application directory. Numbered names
  * change on every call, while the other paths are found once and cached. RemoveAllTempFiles
- * deletes the numbered project and INI files, plus folders named after each project file, skipping
- * any single delete that fails.
+ * deletes the project and INI files, plus the project data folders, skipping whatever belongs to
+ * another running instance and any single delete that fails.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +38,17 @@
     public const string NW_ADAPTER_SETTINGS = "NWAdapterSettings.xml";
 
     /// <summary>
-    /// Start at zero and go up before formatting, so the first name is "XCTTempProject1.xct". The
-    /// counts are not saved, so numbering starts over in each process.
+    /// Start at zero and go up before formatting, so the first name in process 4120 is
+    /// "XCTTempProjectP4120_1.xct". The counts are not saved, so numbering starts over in each
+    /// process; the process id keeps the names of running instances apart.
     /// </summary>
     private static uint tempFileCount;
     private static uint iniFileCount;
+    // Enclose the process id in a temporary name. The leading letter tells such a name from one that
+    // has only a number.
+    private const string OWNER_MARKER = "P";
+    private const string OWNER_SEPARATOR = "_";
+    private static readonly int processId = Process.GetCurrentProcess().Id;
     private static string dataExchangeFileUp;
     private static string dataExchangeFileDown;
     private static string deviceInfoFile;
@@ -110,7 +116,7 @@
     {
       // Joined by plain string concatenation, not Path.Combine, so the file is inside the temp
       // folder only if the native path ends with a separator.
-      return DorsavelGeneralDll.getDorsavelTempFilePath() + string.Format(TEMP_FILE, ++tempFileCount);
+      return DorsavelGeneralDll.getDorsavelTempFilePath() + FormatOwnedName(TEMP_FILE, ++tempFileCount);
     }
 
     public static String GetA2LTempFilePath()
@@ -125,7 +131,7 @@
 
     public static String GetNewIniFilePath()
     {
-      return DorsavelGeneralDll.getDorsavelTempFilePath() + string.Format(INI_FILE, ++iniFileCount);
+      return DorsavelGeneralDll.getDorsavelTempFilePath() + FormatOwnedName(INI_FILE, ++iniFileCount);
     }
 
     public static String GetDataExchangeUpFilePath()
@@ -155,6 +161,57 @@
         dataExchangeFileDown = DorsavelGeneralDll.getDorsavelLogFilePath() + DATA_EXCHANGE_FILE_DOWN;
       }
       return dataExchangeFileDown;
+    }
+
+    private static string FormatOwnedName(string template, uint number)
+    {
+      return string.Format(template, OWNER_MARKER + processId + OWNER_SEPARATOR + number);
+    }
+
+    // The part of a name template in front of its number, for example "XCTTempProject".
+    private static string GetNamePrefix(string template)
+    {
+      return template.Substring(0, template.IndexOf("{0}", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// True if the name carries the id of another process that is still running. Names without an
+    /// id, and names with the id of this process, belong to no other instance.
+    /// </summary>
+    private static bool IsOwnedByOtherInstance(string path, string template)
+    {
+      var name = Path.GetFileName(path);
+      var ownerPrefix = GetNamePrefix(template) + OWNER_MARKER;
+      if (!name.StartsWith(ownerPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      var start = ownerPrefix.Length;
+      var end = name.IndexOf(OWNER_SEPARATOR, start, StringComparison.Ordinal);
+      int ownerId;
+      if (end < 0 || !int.TryParse(name.Substring(start, end - start), out ownerId))
+      {
+        return false;
+      }
+
+      return ownerId != processId && IsProcessRunning(ownerId);
+    }
+
+    private static bool IsProcessRunning(int id)
+    {
+      try
+      {
+        using (Process.GetProcessById(id))
+        {
+          return true;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // No running process has this id.
+        return false;
+      }
     }
 
     public static void RemoveAllTempFiles()
@@ -178,16 +235,18 @@
       // The pattern expands to "XCTTempProject*.xct" in the temp directory.
       foreach (var file in files)
       {
-        // Also remove the directories that may contain resynced data
-        saveDelete(() => File.Delete(file));
-
-        var parentDir = Path.GetDirectoryName(file);
-        var filename = Path.GetFileNameWithoutExtension(file);
-        // Finds sibling folders whose names start with the file name without its extension, for
-        // example "XCTTempProject3" and any folder beginning with it.
-        var pattern = string.Format(@"{0}*", filename);
-        var dirs = Directory.GetDirectories(parentDir, pattern);
-        foreach (var dir in dirs)
+        if (!IsOwnedByOtherInstance(file, TEMP_FILE))
+        {
+          saveDelete(() => File.Delete(file));
+        }
+      }
+
+      // Also remove the directories that may contain resynced data. They are found by their own
+      // names, so a folder whose project file is already gone is removed as well.
+      var dirs = Directory.GetDirectories(DorsavelGeneralDll.getDorsavelTempFilePath(), GetNamePrefix(TEMP_FILE) + "*");
+      foreach (var dir in dirs)
+      {
+        if (!IsOwnedByOtherInstance(dir, TEMP_FILE))
         {
           saveDelete(() => Directory.Delete(dir, true));
         }
@@ -198,7 +257,10 @@
       // INI files matching "XCTA1bDriverParams*.ini" are deleted; no folders are removed for them.
       foreach (var file in files)
       {
-        saveDelete(() => File.Delete(file));
+        if (!IsOwnedByOtherInstance(file, INI_FILE))
+        {
+          saveDelete(() => File.Delete(file));
+        }
       }
     }
 
